The employee record carries a date of birth and optional employment start and end dates, but leaves callers to work out how they relate to a reporting period. It is easy to get wrong: an absent end date fails an ordinary comparison, and a time of day can push a date outside the tax year.

The record should answer whether someone was employed at any point in a period, started in it or left in it, counting both boundary days, and give their age on a day, or no age when the birth date is unset or later. Serialized data must stay the same.

The three dates on this record are bare auto-properties. DateOfBirth is a plain DateTime, while StartDate and EndDate are nullable, and nothing beside them says what a missing value means. Compliance reporting works by tax year: the repository's Update takes an endOfTaxYear, and GetEmployeeByNiNumber takes both a start and an end of the tax year. So relating these dates to a period is a natural question to ask of this type, and today each caller has to build the answer from raw values.

The nullable pair is where that goes wrong. In C#, a comparison between a null DateTime? and a DateTime is simply false, without any warning. Take an employee with StartDate 2 September 2024 and no EndDate, and the period 6 April 2024 to 5 April 2025. The obvious test, StartDate <= lastDay && EndDate >= firstDay, gives true for the first half and false for the second, so someone who is still employed drops out. The correct reading is that a missing end means the employment is still open. I want that reading written once, beside the data it concerns.

A missing StartDate needs a decision too. I treat it as an employment already under way, because the opposite choice would hide the person from every period. It must not count as starting within a period, though, since there is no date to place there. The overlap question therefore treats null as open on either side, while the starter and leaver questions return false for null. For the example above, IsEmployedBetween gives true, IsStarterBetween gives true and IsLeaverBetween gives false.

Time of day is the other trap. DateTime carries one, and the JSON these properties are read from may include it. An EndDate of 5 April 2025 at 14:30 is later than a lastDay of 5 April 2025 at midnight, so a raw comparison says the person did not leave in that year. Comparing the Date part of every value makes that leaver count, and the same goes for a start on the final day. Both boundary days belong to the period, which suits a tax year described by its first and last day.

Age belongs with this because it is the same kind of question: a date on the record measured against a day in the reporting calendar. Subtracting years is only right once the birthday has passed, so AgeOn compares month and day and takes one off while the birthday is still to come. I prefer that to adding years to the birth date, because AddYears moves 29 February back to 28 February in ordinary years. For someone born on 29 February 2004, my version gives 20 on 28 February 2025 and 21 on 1 March 2025, whereas the AddYears approach would give 21 a day sooner.

DateOfBirth is not nullable, so a record without one holds the default DateTime, in year 1. Subtracting blindly from that would give an age of 2023 on 1 January 2024, which looks like a number and is nonsense. AgeOn returns a nullable int instead, with null for an unset birth date and also for a day before the birth. Callers then have to face the unknown case rather than carry a wild figure into a threshold check.

I make these methods rather than computed properties for two reasons. Each one needs a period or a day as an argument, and System.Text.Json writes properties but not methods, so the JSON gains no members and no extra attribute is needed. They read the dates through the virtual properties, so a derived type that overrides a date gets answers based on its own value. The existing properties keep their names, types and attributes, and building a MailboxEmployee with an object initialiser works as before.

There is one limit worth stating on the class. GetEmployeeByNiNumber returns an IQueryable, and a query provider probably cannot turn these methods into a database filter. They are meant for records that are already in memory, and the class summary should say so. I also leave contradictory input alone: if the end date precedes the start date, or a caller passes the period backwards, the answers follow from the comparisons and are not corrected.

Tests should pin down the boundaries: a start on the last day and an end on the first day both count as employed, while a start one day after the period or an end one day before it does not. They should cover each missing date separately, the 14:30 leaver on the final day, the leap-day birthday on both sides, an unset birth date, and a day before birth. A serialization check that the set of JSON names is unchanged would guard the contract.

@@ -2,7 +2,8 @@
  * Models an employee record used by the mailbox. JsonPropertyName attributes fix the camel-case
  * names that System.Text.Json reads and writes. Most properties are virtual, but the pay and tax
  * totals are not, so a derived type can override identity, loan and date members but not those
- * totals.
+ * totals. The date members can also be read against a reporting period through methods, which
+ * the serializer does not write, so the JSON shape is set by the properties alone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace QuaviTia.Payroll.ComplianceReporting.Domain
 {
+    /// <summary>
+    /// Periods passed to the date methods include both their first and last day, and times of day
+    /// are ignored. The methods are meant for records in memory, not for use inside a database
+    /// query.
+    /// </summary>
     public class MailboxEmployee
     {
         [JsonPropertyName("reference")] public virtual int Reference { get; set; }
@@ -23,6 +29,9 @@
 
         [JsonPropertyName("niNumber")] public virtual string NiNumber { get; set; }
 
+        /// <summary>
+        /// Holds the default DateTime when no date of birth is recorded; AgeOn then gives null.
+        /// </summary>
         [JsonPropertyName("dateOfBirth")] public virtual DateTime DateOfBirth { get; set; }
 
         [JsonPropertyName("hasStudentLoan")] public virtual bool HasStudentLoan { get; set; }
@@ -37,8 +46,14 @@
 
         [JsonPropertyName("worksNumber")] public virtual string WorksNumber { get; set; }
 
+        /// <summary>
+        /// First day of employment. Null is read as an employment that is already under way.
+        /// </summary>
         [JsonPropertyName("startDate")] public virtual DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last day of employment. Null is read as an employment that is still open.
+        /// </summary>
         [JsonPropertyName("endDate")] public virtual DateTime? EndDate { get; set; }
 
         [JsonPropertyName("taxCodeHistory")]
@@ -79,5 +94,42 @@
         {
             return MemberwiseClone() as MailboxEmployee;
         }
+
+        /// <summary>True when the employment covers at least one day of the period.</summary>
+        public bool IsEmployedBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return (StartDate == null || StartDate.Value.Date <= lastDay.Date)
+                   && (EndDate == null || EndDate.Value.Date >= firstDay.Date);
+        }
+
+        /// <summary>True when a start date is recorded and falls in the period.</summary>
+        public bool IsStarterBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return IsWithin(StartDate, firstDay, lastDay);
+        }
+
+        /// <summary>True when an end date is recorded and falls in the period.</summary>
+        public bool IsLeaverBetween(DateTime firstDay, DateTime lastDay)
+        {
+            return IsWithin(EndDate, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day, or null when the date of birth is unset or later
+        /// than that day. A 29 February birthday falls on 1 March in other years.
+        /// </summary>
+        public int? AgeOn(DateTime day)
+        {
+            if (DateOfBirth == default(DateTime) || day.Date < DateOfBirth.Date) return null;
+
+            var birthdayToCome = day.Month < DateOfBirth.Month
+                                 || (day.Month == DateOfBirth.Month && day.Day < DateOfBirth.Day);
+            return day.Year - DateOfBirth.Year - (birthdayToCome ? 1 : 0);
+        }
+
+        private static bool IsWithin(DateTime? date, DateTime firstDay, DateTime lastDay)
+        {
+            return date != null && date.Value.Date >= firstDay.Date && date.Value.Date <= lastDay.Date;
+        }
     }
 }
